SendSms delivers a message to a long recipient list in several batches. When the server refuses one of the later batches, the caller gets only an exception about the error. Nothing says which recipients the server had already accepted, so a retry either texts some people twice or leaves others out.

Callers should be able to follow a send as it goes: after each accepted batch, learn which phones were in it and how many of the total are done. A failure in the caller's own listener should stop the send. Callers who don't listen must see no difference.

SendSms takes one text and any number of phones, and it works through those phones in portions. The `for` over `recipientPhones` has no initialiser: it starts wherever `index` already stands, fills the header node, and stops at the limit or at the end of the array. `DeliverXms` then sends the portion. So one call can become several deliveries, and each of them can succeed or fail by itself.

The trouble lies in how failure is reported. When an error node has a code other than "ok", an `OmsErrorException` is thrown with the code, the severity and the outer XML of that node. None of these three values says how far the send had got. `index` holds exactly that knowledge, but it is a local and is lost when the exception leaves the method. The method returns void, so the successful path says nothing either.

Take ten phones and suppose the server's limit allows four per message. The portions are phones one to four, five to eight, and nine and ten. If the second is refused, the present code throws while the first four people already have the message on its way. The caller holds ten phones and an error code. Resending to all ten texts four people twice, and giving up leaves the last ones without anything.

The cure is to report each portion at the moment it is known to be good. I give the client an event, `SmsBatchAccepted`, raised after the error nodes have been checked. In the same example the listener hears once, with phones one to four, `AcceptedCount` 4 and `TotalCount` 10, and then the exception arrives as before. The caller now knows that a retry should begin at the fifth phone. If nothing is refused, the listener hears three times, with counts of 4, 8 and 10.

I consider returning a result from SendSms instead. That fits badly, because the case that matters ends in an exception and a return value never arrives. The method is also virtual, so changing its return type would break any subclass that overrides it. Putting the count into the exception would cover the failure, but not progress during a long send, and it would miss exceptions of other types that come out of `DeliverXms`, such as a dropped connection. An event covers all of these in one way.

It also leaves existing callers alone. The workflow activity that uses this client creates it, sets the URL and credentials, and calls SendSms as a plain statement with the split recipients. With no subscriber, `OnSmsBatchAccepted` finds a null handler and does nothing. The requests are built from the same values in the same order, and the same exception is thrown under the same condition. The only extra work is copying a short array and building the event args object per portion.

I choose the word "accepted" with some care. A reply without errors means that the server took the request; it does not prove that a handset showed the text. Calling the event "delivered" would promise more than the code knows. The counters follow the same wording: `AcceptedCount` is the number of phones from the start of the list that the server has taken so far, this portion included.

To know which phones belong to a portion I need its beginning as well as its end. `index` is already past the last phone when the delivery happens, so I keep its value in `batchStart` just before the loop runs. The slice from `batchStart` up to `index` is then the portion. I could read the phones back from `headerNode.Recipients`, but I would be relying on how that collection enumerates and what it gives back, and I'd have to check that first. The caller's own array is simpler and keeps the phones exactly as they were passed.

The slice is copied and handed over through `Array.AsReadOnly`, typed as `IList<string>`. Several listeners may share one event args object, and none of them should be able to alter what the next one sees. The copy also means a listener can keep the list after the call without holding on to the caller's array. The properties have no setters, for the same reason.

A null response deserves a decision. Today the comment by that check says that it raises nothing and counts as success. If it counts as success, it should be reported as accepted too, otherwise `AcceptedCount` would jump over a portion the method itself treats as fine. I therefore place the notification after the null check and not inside it. The old wording, "raises nothing", would then mislead, since an event is now raised, so the comment has to say that nothing is thrown and that the batch is reported.

The refused portion itself stays uncertain. The code throws on the first error whose code is not "ok", and the server may have taken some phones of that portion before complaining. The same holds when the connection breaks while a reply is awaited. The event cannot settle this, so the remarks on SendSms claim only what is sure: the batches before the failed one stay sent, and the event has named them. The caller decides what to do about the portion in doubt.

A listener can throw. I let that exception leave SendSms, which means the remaining portions are not sent. Swallowing it would hide a fault in the caller's own bookkeeping, and if the progress record cannot be written, going on would recreate the very uncertainty I want to remove. It also gives a caller a crude way to stop a long send. Because this can surprise someone, the event's summary says so outright.

`OnSmsBatchAccepted` is protected and virtual, which is the usual .NET shape. It suits this class because SendSms is itself virtual: a subclass with its own sending loop can still raise the event, while one that overrides SendSms and never calls the base would otherwise stay silent. I copy the delegate to a local before testing it for null, so a listener that unsubscribes from another thread cannot cause a null call. The syntax stays with explicit fields and getters, like the rest of the class.

A test should use a service stand-in that reports a limit of four and refuses the second delivery. With ten phones it should see one notification holding the first four phones in order, counts 4 and 10, and then `OmsErrorException`. A clean run should give lists of four, four and two phones. A single phone should give one notification with counts 1 and 1. Two further cases are worth fixing: a throwing listener on the first portion leaves only one delivery made, and a send without listeners behaves as it does now.

@@ -15,6 +15,51 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Describes one batch of recipients that the server accepted during OmsClient.SendSms.
+    /// </summary>
+    public class SmsBatchAcceptedEventArgs : EventArgs
+    {
+        private readonly IList<string> _RecipientPhones;
+        /// <summary>
+        /// The phones of this batch, in the order they were passed to SendSms. The list is
+        /// read-only.
+        /// </summary>
+        public IList<string> RecipientPhones
+        {
+            get { return _RecipientPhones; }
+        }
+
+        private readonly int _AcceptedCount;
+        /// <summary>
+        /// How many phones, counted from the start of the list passed to SendSms, have been
+        /// accepted so far. This batch is included.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return _AcceptedCount; }
+        }
+
+        private readonly int _TotalCount;
+        /// <summary>
+        /// How many phones were passed to SendSms in all.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+        }
+
+        /// <summary>
+        /// The array is wrapped, not copied, so the caller must not change it afterwards.
+        /// </summary>
+        public SmsBatchAcceptedEventArgs(string[] recipientPhones, int acceptedCount, int totalCount)
+        {
+            _RecipientPhones = Array.AsReadOnly(recipientPhones);
+            _AcceptedCount = acceptedCount;
+            _TotalCount = totalCount;
+        }
+    }
+
+    /// <summary>
     /// Класс, обеспечивающий взаимодействие с вэб сервисом.
     /// </summary>
     public class OmsClient
@@ -84,6 +129,24 @@
         }
 
         /// <summary>
+        /// Raised by SendSms after each batch of recipients that the server has accepted, before
+        /// the next batch is built. An exception thrown by a handler leaves SendSms, and the
+        /// remaining batches are not sent.
+        /// </summary>
+        public event EventHandler<SmsBatchAcceptedEventArgs> SmsBatchAccepted;
+
+        /// <summary>
+        /// Raises SmsBatchAccepted. A subclass that sends batches itself can call it too.
+        /// </summary>
+        protected virtual void OnSmsBatchAccepted(SmsBatchAcceptedEventArgs e)
+        {
+            // The local copy stays valid if a handler is detached from another thread.
+            EventHandler<SmsBatchAcceptedEventArgs> handler = SmsBatchAccepted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public OmsClient()
@@ -99,6 +162,12 @@
         /// </summary>
         /// <param name="smsMessage"></param>
         /// <param name="recipientPhones"></param>
+        /// <remarks>
+        /// Recipients are served in batches. If a batch fails, the exception ends the call, but the
+        /// batches before it stay sent. SmsBatchAccepted has already been raised for each of those,
+        /// so a handler knows which recipients to leave out of a retry. Some phones of the failed
+        /// batch itself may or may not have been accepted.
+        /// </remarks>
         virtual public void SendSms(string smsMessage, params string[] recipientPhones)
         {
             // Nulls are checked before the empty-array return, so a null array throws, while an
@@ -141,6 +210,10 @@
                 XmsHeaderNode headerNode = dataNode.AddHeaderNode(RequiredServiceType.SMS_SENDER);
 
 
+                // After the loop below, the phones from batchStart up to index, index excluded, are
+                // the current batch.
+                int batchStart = index;
+
                 // Кучу абонентов
                 for (; index < recipientPhones.Length; index++)
                 {
@@ -160,7 +233,8 @@
                 {
                     // delivery
                     XmsResponseNode responseNode = DeliverXms(dataNode);
-                    // A null response raises nothing and counts as success.
+                    // A null response throws nothing and counts as success, so its batch is reported
+                    // as accepted too.
                     if (responseNode != null)
                     {
                         foreach (ErrorNode errorNode in responseNode.Errors)
@@ -171,6 +245,13 @@
                                 throw new OmsErrorException(errorNode.Code, errorNode.Severity, errorNode.OuterXml);
                         }
                     }
+
+                    // Only a batch without errors gets here. Handlers receive their own copy of its
+                    // phones, and index equals the number of phones accepted so far.
+                    string[] batchPhones = new string[index - batchStart];
+                    Array.Copy(recipientPhones, batchStart, batchPhones, 0, batchPhones.Length);
+                    OnSmsBatchAccepted(
+                        new SmsBatchAcceptedEventArgs(batchPhones, index, recipientPhones.Length));
                 }
             }
         }
